A screen that hosts the template combo box can read which template is selected, but it cannot say which one should be. After the list is filled, the user has to pick again, even when the screen already knows the template from last time. Let the host name a template that becomes selected whenever the list is filled, or straight away if it is filled already. Ignore letter case, and accept the same template under the currently configured extension. A name that matches nothing should leave the selection alone without an error. Hosts that name no template must notice no difference.

The control gives its host a one-way view of the selection. TemplateFilename has a getter that turns the combo box's SelectedValue into a string, or an empty string when there is none, and it has no setter. TemplateList hands out the items. Nothing here lets a host say that a particular template should be the current one, so a screen that remembers the user's last template can do nothing with that knowledge except reach into the combo box itself.

The two places where the list gets its content show the same gap. The public fill ends by assigning lstTemps to ItemsSource, and the private one ends its try block by assigning the filtered directory listing. Neither of them goes on to choose an item. Unless the markup does something of its own, which I should still check, the box is left without a selection after the first fill.

I want the host to state a wish rather than perform an action. A settable property, PreferredTemplate, can be given before the list exists, including as a plain attribute in markup, and it takes effect when the fill happens. A method that selects immediately would force each host to call it after the fill and to get that order right. An extra parameter on the public fill would leave the private one out and would not help a host that learns the name later.

Making TemplateFilename itself settable is tempting, but it would read badly. A host could assign a name before the fill and then read back an empty string, because the getter reports the real selection. Keeping the wish and the outcome apart avoids that: PreferredTemplate returns what was asked for, and TemplateFilename still returns what is selected. That also gives the host a way to find out whether the wish was met, without a separate result to check.

The setter has two situations to handle. Before any fill, TemplateList is null, as its own comment says, so the setter only stores the name. Once a list is present, it stores the name and applies it at once. Otherwise a name that arrives late would sit unused until some later refill, which would be a confusing half-measure.

Matching needs more than plain equality. The list is filtered by an extension that comes from settings, so a name remembered while that setting was ".xls" no longer appears once it is ".xlsx", although the folder may well hold the converted template. I therefore look for the full name first, and only if that fails compare the names without their extensions. The present code already treats the bare name as a template's identity when it checks the characteristic curve list, so this follows an existing idea.

Both comparisons ignore case, because Windows file names do and a remembered name may differ only in that respect. The curve check stays exact and case-sensitive. That causes no trouble, because what gets selected is the string found in the list, never the string the host passed. The curve check therefore sees the spelling from the folder, just as it does when a user clicks the item.

Take a list holding "Cert.xlsx" and "Plain.xlsx" and a remembered name of "Cert.xls". Today the host has nowhere to put that name, and TemplateFilename is probably an empty string after the first fill. With the property set, the full-name search finds nothing, the search on "Cert" finds "Cert.xlsx", and TemplateFilename returns "Cert.xlsx". A remembered "plain.XLSX" is found by the first search and yields "Plain.xlsx". A remembered "Old.xlsx" matches neither way, so the selection stays as the fill left it.

I assign SelectedItem on the combo box and do not touch AllowCharCurves or the routed event directly. The header comment states that on each selection the flag is recomputed and only then is SelectionChanged raised, and a selection made from code should go down that same path. The visible consequence is that a host using the property can receive SelectionChanged while the fill is still running, or inside the setter. Handlers attached before the fill need to be ready for that, but only hosts that opt in are affected.

A wish that cannot be met is not an error. The template may simply have been deleted since last time, and the user can still choose another. Null and empty both mean that there is no wish, which is the default, so a host that never sets the property passes through an early return and gets the fill it gets today. Clearing the property later does not clear the selection, since it only withdraws the wish.

Two limits are worth accepting openly. The wish is applied on every fill, so after a refill it wins over something the user picked in between; a host that wants to keep the user's pick passes TemplateFilename back in before refilling, and the remarks on the property say so. Also, the name is expected in the form TemplateFilename returns. A name given without an extension but containing a dot, such as "Form 1.2", would be shortened to "Form 1" in the second search and could match the wrong template. Guessing which endings count as extensions seems worse than documenting the expected form.

Tests should fill the list from a temporary folder and pin down these points: an exact name is selected, a name in other case is selected with the folder's spelling, and "Cert.xls" lands on "Cert.xlsx". When a folder name matches in full, it must win over any match on the bare name. An unknown name must leave the selection untouched and throw nothing, and setting the property after the fill must select at once. One more should check inside a SelectionChanged handler that AllowCharCurves already reflects the preselected template. The StringComparison type needs the System namespace imported; the rest uses only what is already there.

@@ -5,9 +5,12 @@
  * report settings. On each selection, AllowCharCurves is recomputed from the chosen file name, and
  * only then is SelectionChanged raised, so handlers can read the updated flag. The private
  * overload instead takes the extension from application settings and shows errors rather than
- * throwing them.
+ * throwing them. A host can name a template through PreferredTemplate; each fill of the list then
+ * selects it, or its counterpart with the current extension, if the list holds one. That goes
+ * through the combo box like a user's choice, so the flag and the event follow as usual.
  */
 using SupportWareII.Common.Manager;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -44,6 +47,29 @@
             get { return (this.cmbCertificateFormat.SelectedValue ?? string.Empty).ToString(); }
         }
 
+        /// <summary>
+        /// File name of the template to select whenever the list is filled, in the form that
+        /// TemplateFilename returns. Null or empty, the default, selects nothing.
+        /// </summary>
+        /// <remarks>
+        /// Applied again on every fill, so a host that refills the list and wants to keep the
+        /// user's choice passes TemplateFilename here first. A name that matches no template
+        /// leaves the selection alone; TemplateFilename tells what is selected in the end.
+        /// </remarks>
+        public string PreferredTemplate
+        {
+            get { return msPreferredTemplate; }
+            set
+            {
+                msPreferredTemplate = value;
+
+                // Before the first fill there is nothing to select from; the fill applies it.
+                if (this.TemplateList == null) return;
+
+                SelectPreferredTemplate();
+            }
+        }
+
         public List<string> TemplateList
         {
             // Null until an InitComboBoxItems overload assigns the list, since casting a null
@@ -55,6 +81,11 @@
         /// プロパティフィールド
         /// </summary>
         private Dictionary<string, System.Drawing.Image> moImages = new Dictionary<string, System.Drawing.Image>();
+
+        /// <summary>
+        /// The name as the host gave it, which may differ from the template really selected.
+        /// </summary>
+        private string msPreferredTemplate;
         #endregion
 
         #region Constructor
@@ -139,6 +170,9 @@
 
             // Replaces any list set earlier, discarding the previous items.
             cmbCertificateFormat.ItemsSource = lstTemps;
+
+            // Last step, since it can raise SelectionChanged and handlers may read the list.
+            SelectPreferredTemplate();
         }
 
         /// <summary>
@@ -163,6 +197,9 @@
                 cmbCertificateFormat.ItemsSource = Directory.GetFiles(sOutputFolder)
                                                             .Where(o => Path.GetExtension(o) == sExtention)
                                                             .Select(o => new FileInfo(o).Name).ToList();
+
+                // An empty list is allowed here; the preferred template is then just not found.
+                SelectPreferredTemplate();
             }
             catch (SupportWareErrorException ex)
             {
@@ -184,5 +221,39 @@
             // Requires an exact, case-sensitive match against an entry in the allowed list.
             AllowCharCurves = lstProductOutputItemCurveEnable.Any(o => o == sFilename);
         }
+
+        /// <summary>
+        /// Selects the preferred template if the filled list holds it. Otherwise the selection
+        /// stays as it is, because a template may have been removed since the host noted its name.
+        /// </summary>
+        private void SelectPreferredTemplate()
+        {
+            if (string.IsNullOrEmpty(msPreferredTemplate)) return;
+
+            string sTemplate = FindTemplate(msPreferredTemplate);
+            if (sTemplate == null) return;
+
+            // The item from the list is used, not the host's spelling, so the case-sensitive
+            // check for characteristic curves sees the real file name.
+            cmbCertificateFormat.SelectedItem = sTemplate;
+        }
+
+        /// <summary>
+        /// Looks up a template in the filled list, ignoring case.
+        /// </summary>
+        /// <param name="sName">File name to look for</param>
+        /// <returns>The matching list item, or null if there is none</returns>
+        private string FindTemplate(string sName)
+        {
+            List<string> lstTemplates = this.TemplateList;
+
+            string sMatch = lstTemplates.FirstOrDefault(o => string.Equals(o, sName, StringComparison.OrdinalIgnoreCase));
+            if (sMatch != null) return sMatch;
+
+            // The configured extension may have changed since the name was noted, so "Cert.xls"
+            // also finds "Cert.xlsx".
+            string sBaseName = Path.GetFileNameWithoutExtension(sName);
+            return lstTemplates.FirstOrDefault(o => string.Equals(Path.GetFileNameWithoutExtension(o), sBaseName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
